RoundAsString returns wrong text for very large and very small values. A number of a quadrillion or more that still has a decimal comes back about ten times too large, and its last digits can differ from the number passed in. A small negative value that rounds up to a nonzero result loses its minus sign. A value just under a quadrillion that rounds up to it comes back in exponent notation. Results should be plain decimal text with the right magnitude, digits and sign, because a wrong one looks perfectly believable. Other results, and a zero without a sign, should stay as they are.

RoundAsString has two routes. If the default text of d has no "E", it calls Round and formats the result. Otherwise it takes the exponent text apart and builds the decimal text by hand. The faults all sit in that second route or at the border between the two, and each one yields either a plausible wrong number or exponent text where a caller expects plain digits.

The worst one is in the positive exponent branch. It starts from the bare mantissa digits and appends zeros until there are n + 1 of them, but when there are already more than n + 1 it returns them all as an integer. Take 1000000000000000.5 with i = 0. On a runtime that prints the shortest round-trip digits, its text is 1.0000000000000005E+15, which is 17 digits for an integer part of 16. The decimal digit is glued onto the integer, so the result is ten times too big.

The same input shows a second fault. The mantissa is parsed into the double m and printed again. 1.0000000000000005 is not representable, and the nearest double prints as 1.0000000000000004. The present result is therefore "10000000000000004", wrong in magnitude and in its last digit. If I only placed the decimal boundary correctly, the digit after it would be a 4 and the value would round down instead of up. So the digits have to come straight from the text, with no second trip through double.

That also simplifies the sign. I set addMinus from d < 0 and format Math.Abs(d), so the text never carries a minus and no mantissa has to be negated. The exponent is still parsed under the current culture, as it is now, and the separator is still stripped by the line that follows. For mantissas that survive the round trip unchanged, the digits are the same as before.

With clean digits, the positive branch can count its decimals as e.Length - 1 - n. If that is above zero, the integer part is the first n + 1 digits, up to i decimals follow after the separator, and the first dropped digit decides whether to round up. For the example, i = 0 keeps "1000000000000000", sees a 5 and gives "1000000000000001". With i = 1 nothing is dropped, and the result is the integer part, the separator and a 5. When there are no decimals, the zero padding runs exactly as now, so 1E+20 remains a 1 with twenty zeros.

Rounding up here needs a carry: 1000000000000009.5 has to become 1000000000000010. The negative exponent branch already contains that ripple past nines and the separator, so I move it into a small private method, RaiseLastDigit, and call it from both places. In the negative branch, taking i + 2 characters and raising the last one gives the same text as splitting off h and handling 10 separately. I could convert the integer part to a long and add one, but that leaves two different carry rules in one method, and the text version also works when decimals are kept.

The carry loop relies on finding a digit below nine. In the negative branch the text begins with a zero before the separator, so it always stops. In the positive branch the input would have to be all nines with a decimal behind them, and doubles of that size, close to ten quadrillion, are spaced too widely to hold a decimal. I state the requirement in the method's comment rather than add a path that cannot run.

The lost minus is a separate slip in the final loop. It walks over next.Length positions but inspects e, the unrounded digits. For -0.00005 with i = 4, and a comma as separator, e is "0,00005" and next is "0,0001". The first six characters of e are all zeros and the comma, so the minus is never added and the result is "0,0001". Inspecting next itself gives "-0,0001". A result such as "0,000" still has no nonzero digit and stays unsigned, which is what the loop is there for.

The last gap is at the border. 999999999999999.9 prints without an exponent, so it takes the first route, but Round with i = 0 returns 1E+15 and its text is "1E+15". When the rounded text contains an "E", I hand the rounded value back to RoundAsString, which then goes through the exponent route and gives "1000000000000000". This goes only one level deep, because the value passed on already prints with an exponent.

Tests should pin 1000000000000000.5 with i = 0 and i = 1, the carry case 1000000000000009.5, -0.00005 with i = 4 and with i = 3, 999999999999999.9 with i = 0, and plain 1E+20. Expected strings with decimals should be built from Format.DECIMAL_SEPARATOR. An older runtime that prints only 15 significant digits never exposes the extra decimal, so those cases assume the shortest round-trip format.

@@ -47,23 +47,18 @@
 			{
 				double o = Round(d, i);
 				string s = o.ToString() ?? "";
+				// Rounding up can reach the size where the default format switches to "E".
+				if (s.IndexOf("E") >= 0) return RoundAsString(o, i);
 				next = s.Replace(".", Format.DECIMAL_SEPARATOR);
 				return next;
 			}
 
-			string e = d.ToString();
-			// The mantissa and exponent are parsed with the current culture, matching the ToString
-			// above.
-			double m = Convert.ToDouble(e.Substring(0, e.IndexOf("E")));
+			bool addMinus = d < 0;
+			string e = Math.Abs(d).ToString();
+			// The exponent is parsed with the current culture, matching the ToString above.
 			int n = Convert.ToInt32(e.Substring(e.IndexOf("E") + 1));
-			bool addMinus = false;
-			if (m < 0)
-			{
-				addMinus = true;
-				m *= -1;
-			}
-
-			e = m.ToString();
+			// The mantissa stays text, since parsing it as double could change its last digit.
+			e = e.Substring(0, e.IndexOf("E"));
 			// Removes the separator, leaving only the mantissa digits; for 1.25E-05 this gives
 			// "125".
 			e = e.Replace(Format.DECIMAL_SEPARATOR, "");
@@ -95,36 +90,26 @@
 				}
 				else
 				{
-					string s = e.Substring(0, i + 1);
-					// h is the last kept digit and the digit after it decides rounding up.
-					int h = Convert.ToInt32(e.Substring(i + 1, 1));
-					if (Convert.ToInt32(e.Substring(i + 2, 1)) >= 5) h++;
-					// A carry to 10 writes 0 as the last kept digit and carries one into the
-					// digits before it, rippling left past nines and the separator.
-					if (h == 10)
-					{
-						h = 0;
-						char[] c = s.ToCharArray();
-						int k = c.Length - 1;
-						while (c[k] == '9' || c[k] == Format.DECIMAL_SEPARATOR[0])
-						{
-							if (c[k] == '9') c[k] = '0';
-							k--;
-						}
-						c[k]++;
-						s = new string(c);
-					}
-					s += h.ToString();
-					next = s;
+					next = e.Substring(0, i + 2);
+					// The digit after the last kept one decides rounding up.
+					if (Convert.ToInt32(e.Substring(i + 2, 1)) >= 5) next = RaiseLastDigit(next);
 				}
 			}
 			else
 			{
 				int j;
 				next = e;
-				// Positive exponent: appends zeros until the integer part has n + 1 digits; any
-				// fractional part beyond that is not handled.
+				// Positive exponent: appends zeros until the integer part has n + 1 digits.
 				for (j = e.Length - 1; j < n; j++) next += "0";
+				// Digits beyond the integer part are decimals and are rounded to i places.
+				int decimals = e.Length - 1 - n;
+				if (decimals > 0)
+				{
+					int keep = Math.Min(i, decimals);
+					next = e.Substring(0, n + 1);
+					if (keep > 0) next += Format.DECIMAL_SEPARATOR + e.Substring(n + 1, keep);
+					if (keep < decimals && e[n + 1 + keep] >= '5') next = RaiseLastDigit(next);
+				}
 			}
 
 			//Falls Zahl negativ erweitere um -
@@ -134,13 +119,30 @@
 			// result of zero stays unsigned.
 			for (z = 0; z < next.Length; z++)
 			{
-				if (e[z] == '0') continue;
-				if (e[z] == Format.DECIMAL_SEPARATOR[0]) continue;
+				if (next[z] == '0') continue;
+				if (next[z] == Format.DECIMAL_SEPARATOR[0]) continue;
 				next = "-" + next;
 				break;
 			}
 
 			return next;
+		}
+
+		/// <summary>
+		/// Erhoeht die letzte Stelle um 1 und uebertraegt dabei auf die Stellen davor
+		/// </summary>
+		private static string RaiseLastDigit(string s)
+		{
+			char[] c = s.ToCharArray();
+			int k = c.Length - 1;
+			// Ripples left past nines and the separator; s must hold a digit below 9.
+			while (c[k] == '9' || c[k] == Format.DECIMAL_SEPARATOR[0])
+			{
+				if (c[k] == '9') c[k] = '0';
+				k--;
+			}
+			c[k]++;
+			return new string(c);
 		}
 
 		public static double Square(double x)
